In the watermark settings, alpha and the horizontal and vertical offsets can only be typed or stepped in small number boxes. Finding the right transparency or position by eye therefore takes many single steps. Give each of the three a slider that stays in step with its box in both directions, whether the value comes from the user or from the command. Showing a stored value must not alter it. A slider movement should refresh the host's preview once it rests, not at every position. Boxes keep announcing at once. The vertical offset row may move down; the control keeps its size.

Alpha, horizontal offset and vertical offset are plain NumericUpDown fields here. Each hands its ValueChanged to numeric_ValueChanged, and the only ways for the user to change one directly are typing or stepping. These are the values a user judges by eye against the picture, so what is missing is a way to sweep through the range. That is what a TrackBar gives.

Take alpha, which starts at 80. To try 40 with the arrows, the field passes through forty values, and each reaches numeric_ValueChanged. Preview calls valueChanged straight away whenever somebody listens, so forty steps probably mean forty previews in the host. Typing 40 avoids that, but then the user has to know the number beforehand.

I keep the numeric fields as the only source of truth and put the sliders beside them. The other half of the class fills and reads those fields, so replacing them would break it. A slider only writes to its field, and the field writes to the command as it does today. No second path into the command appears.

The direction from field to slider needs care. A command may well hold a value that is not whole, because the field shows no decimals but can still store them. If the slider answered its own ValueChanged, then loading 59.6 would put the slider on 60, and the slider would write 60 back into the field. Merely opening the settings would then change the value in the field. I therefore listen to Scroll, which is raised only when the user moves the slider. With 79.6 loaded, the slider stands on 80 and the field keeps 79.6 until somebody touches it.

The slider's range comes from the field each time the two are aligned. Minimum, maximum and value all go through the same Math.Round, which never reverses the order of two numbers, so the rounded value always lies inside the rounded range and the assignment cannot throw. If the constructor of the other half widens a range, for instance to allow negative offsets, the slider follows at the next alignment. The 0 to 100 set in the component setup is only a starting point.

Alignment happens at two moments. Each field's ValueChanged triggers it, and I subscribe that handler ahead of numeric_ValueChanged, so the slider already stands right when the host starts to draw. UpdateView also does it after Init, because loading a value equal to the one already in the field raises no event, while the range or the label text could still differ.

The second half of the problem is the announcement. A slider produces a value for nearly every pixel of a drag, and passing each one on would make the host render again and again while the mouse is still moving. So while a slider hands its position over, Preview does not call the host but restarts a short timer. The command itself is written immediately; only the notice waits. Anyone reading Command in the middle of a drag still gets the current value, provided numeric_ValueChanged writes it synchronously, as it presumably does.

Dragging alpha from 80 to 40 one position at a time thus writes forty values and restarts the timer forty times. If the user keeps moving without a pause, the host hears of it once. A pause of 150 milliseconds in the middle brings a preview of that position, which is what somebody hesitating over a value wants to see. Restarting suits this better than firing at a fixed rhythm, because a slow preview would then run back to back during the drag.

Waiting the full interval after the mouse button is released would feel sluggish for no reason, so MouseUp sends a pending notice at once. Leave does the same, for somebody who turns the wheel over a slider and then tabs away or clicks a button. Both go through FlushPreview, which acts only when the timer is running, so a click that moves nothing triggers no preview. Keyboard and wheel movement have no clear end of their own and rely on the timer.

Preview stops the timer before it does anything else. If a slider notice is pending and the user ticks a checkbox, the immediate announcement already covers the slider's value, since the host reads the whole command. Without the stop, a second, identical preview would follow shortly after. For every change that does not come from a slider, the rest of Preview is as before: one synchronous call to valueChanged.

The sliding flag is reset in a finally block. It is true only while the field's value is being assigned, and an exception from a handler must not leave it set, because every later change would then be announced late. The timer goes into the components container, which is null today although Dispose already checks for it. Creating the container means the timer is released together with the control, and no tick can arrive afterwards.

For the layout, the alpha slider fits to the right of its field. The offset sliders need more travel than the narrow gap next to the unit label, so each gets a line of its own below its field, 196 wide. That pushes the vertical label, field and percent sign from 120 down to 144, and the second slider ends at 190. The control stays at 492 by 232, so a host that sizes its window by it notices nothing.

The alpha slider shares TabIndex 12 with its field. With equal indexes the order in Controls decides, and the slider is added after the field, so Tab goes from one to the other without renumbering everything behind them. The offset sliders share their index with the percent labels, which take no focus. A slider has no caption for a screen reader, so I pass on the text of the matching label, which is then in whatever language the label has at that moment.

A test should pin down that setting numericAlpha to 40 puts the slider on 40 and that loading 79.6 leaves the field at 79.6. It should also check that several Scroll events in a row raise no ValueChanged until the timer fires and then exactly one, and that a change made in the field is still announced synchronously. A checkbox change during the wait should produce one announcement in total. How the sliders look at 24 pixels high without ticks still has to be checked by eye.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Designer half of the watermark settings control: its controls, the command it edits and the
     /// host contract. Each change the control writes back (Invalidate) is announced through
-    /// ValueChanged, so the host's preview runs again.
+    /// ValueChanged, so the host's preview runs again. Changes made with a slider are announced as
+    /// soon as the slider rests.
     /// </summary>
     public partial class WatermarkCommandControl : IImageCommandControlValues
     {
@@ -19,6 +20,10 @@
         /// Set until Init has loaded the command into the controls, and while it does so.
         /// </summary>
         private Boolean loading = true;
+        /// <summary>
+        /// Set while a slider hands its position to its numeric field.
+        /// </summary>
+        private Boolean sliding = false;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -55,6 +60,10 @@
         private Label labelVerticalUnit;
         private Label labelText;
         private TextBox textBoxText;
+        private TrackBar trackBarAlpha;
+        private TrackBar trackBarHorizontal;
+        private TrackBar trackBarVertical;
+        private System.Windows.Forms.Timer timerPreview;
 
         public ImageCommand Command
         {
@@ -76,6 +85,8 @@
             loading = true;
             comboBoxFontFamily.Items.Clear();
             Init();
+            // A value that Init did not change raises no event, so the sliders are aligned here too.
+            SyncSliders();
         }
 
         /// <summary>
@@ -111,14 +122,103 @@
         }
 
         /// <summary>
-        /// Tells the host that the command changed, so it previews it again.
+        /// Tells the host that the command changed, so it previews it again. While a slider moves,
+        /// the announcement waits until the slider rests.
         /// </summary>
         private void Preview()
         {
+            // An announcement made now covers one that is still waiting.
+            timerPreview.Stop();
+            if (sliding)
+            {
+                timerPreview.Start();
+                return;
+            }
+
             if (valueChanged != null)
             {
                 valueChanged(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Makes a waiting announcement at once; does nothing if none is waiting.
+        /// </summary>
+        private void FlushPreview()
+        {
+            if (timerPreview.Enabled)
+            {
+                Preview();
+            }
+        }
+
+        /// <summary>
+        /// Aligns all sliders with their numeric fields.
+        /// </summary>
+        private void SyncSliders()
+        {
+            SyncSlider(trackBarAlpha, numericAlpha, labelAlpha);
+            SyncSlider(trackBarHorizontal, numericHorizontal, labelHorizontal);
+            SyncSlider(trackBarVertical, numericVertical, labelVertical);
+        }
+
+        /// <summary>
+        /// Gives the slider the range and the value of its numeric field. The field itself stays as
+        /// it is, even if its value is not a whole number.
+        /// </summary>
+        private void SyncSlider(TrackBar slider, NumericUpDown numeric, Label label)
+        {
+            slider.SetRange((Int32)Math.Round(numeric.Minimum), (Int32)Math.Round(numeric.Maximum));
+            slider.Value = (Int32)Math.Round(numeric.Value);
+            slider.AccessibleName = label.Text;
+        }
+
+        private void numericSlider_ValueChanged(object sender, EventArgs e)
+        {
+            SyncSliders();
+        }
+
+        /// <summary>
+        /// Hands the position to the numeric field, which writes it to the command. Scroll is raised
+        /// by the user only, so aligning a slider never writes back.
+        /// </summary>
+        private void slider_Scroll(object sender, EventArgs e)
+        {
+            sliding = true;
+            try
+            {
+                if (sender == trackBarAlpha)
+                {
+                    numericAlpha.Value = trackBarAlpha.Value;
+                }
+                else if (sender == trackBarHorizontal)
+                {
+                    numericHorizontal.Value = trackBarHorizontal.Value;
+                }
+                else if (sender == trackBarVertical)
+                {
+                    numericVertical.Value = trackBarVertical.Value;
+                }
+            }
+            finally
+            {
+                sliding = false;
+            }
+        }
+
+        private void slider_MouseUp(object sender, MouseEventArgs e)
+        {
+            FlushPreview();
+        }
+
+        private void slider_Leave(object sender, EventArgs e)
+        {
+            FlushPreview();
+        }
+
+        private void timerPreview_Tick(object sender, EventArgs e)
+        {
+            FlushPreview();
         }
 
         /// <summary>
@@ -170,6 +270,14 @@
             this.labelVerticalUnit = new System.Windows.Forms.Label();
             this.labelText = new System.Windows.Forms.Label();
             this.textBoxText = new System.Windows.Forms.TextBox();
+            this.trackBarAlpha = new System.Windows.Forms.TrackBar();
+            this.trackBarHorizontal = new System.Windows.Forms.TrackBar();
+            this.trackBarVertical = new System.Windows.Forms.TrackBar();
+            this.components = new System.ComponentModel.Container();
+            this.timerPreview = new System.Windows.Forms.Timer(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.trackBarAlpha)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.trackBarHorizontal)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.trackBarVertical)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericFontSize)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericAlpha)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericHorizontal)).BeginInit();
@@ -292,7 +400,23 @@
             this.numericAlpha.Value = new decimal(new int[] { 80, 0, 0, 0 });
             this.numericAlpha.Name = "numericAlpha";
             this.numericAlpha.TabIndex = 12;
+            this.numericAlpha.ValueChanged += new System.EventHandler(this.numericSlider_ValueChanged);
             this.numericAlpha.ValueChanged += new System.EventHandler(this.numeric_ValueChanged);
+            // 
+            // trackBarAlpha
+            // 
+            this.trackBarAlpha.AutoSize = false;
+            this.trackBarAlpha.LargeChange = 10;
+            this.trackBarAlpha.Location = new System.Drawing.Point(180, 146);
+            this.trackBarAlpha.Maximum = 100;
+            this.trackBarAlpha.Size = new System.Drawing.Size(92, 24);
+            this.trackBarAlpha.TickStyle = System.Windows.Forms.TickStyle.None;
+            this.trackBarAlpha.Value = 80;
+            this.trackBarAlpha.Name = "trackBarAlpha";
+            this.trackBarAlpha.TabIndex = 12;
+            this.trackBarAlpha.Scroll += new System.EventHandler(this.slider_Scroll);
+            this.trackBarAlpha.MouseUp += new System.Windows.Forms.MouseEventHandler(this.slider_MouseUp);
+            this.trackBarAlpha.Leave += new System.EventHandler(this.slider_Leave);
             // 
             // checkBoxAntiAlias
             // 
@@ -421,7 +545,22 @@
             this.numericHorizontal.Size = new System.Drawing.Size(56, 20);
             this.numericHorizontal.Name = "numericHorizontal";
             this.numericHorizontal.TabIndex = 26;
+            this.numericHorizontal.ValueChanged += new System.EventHandler(this.numericSlider_ValueChanged);
             this.numericHorizontal.ValueChanged += new System.EventHandler(this.numeric_ValueChanged);
+            // 
+            // trackBarHorizontal
+            // 
+            this.trackBarHorizontal.AutoSize = false;
+            this.trackBarHorizontal.LargeChange = 10;
+            this.trackBarHorizontal.Location = new System.Drawing.Point(288, 114);
+            this.trackBarHorizontal.Maximum = 100;
+            this.trackBarHorizontal.Size = new System.Drawing.Size(196, 24);
+            this.trackBarHorizontal.TickStyle = System.Windows.Forms.TickStyle.None;
+            this.trackBarHorizontal.Name = "trackBarHorizontal";
+            this.trackBarHorizontal.TabIndex = 27;
+            this.trackBarHorizontal.Scroll += new System.EventHandler(this.slider_Scroll);
+            this.trackBarHorizontal.MouseUp += new System.Windows.Forms.MouseEventHandler(this.slider_MouseUp);
+            this.trackBarHorizontal.Leave += new System.EventHandler(this.slider_Leave);
             // 
             // labelHorizontalUnit
             // 
@@ -433,7 +572,7 @@
             // 
             // labelVertical
             // 
-            this.labelVertical.Location = new System.Drawing.Point(288, 120);
+            this.labelVertical.Location = new System.Drawing.Point(288, 144);
             this.labelVertical.Size = new System.Drawing.Size(112, 20);
             this.labelVertical.Text = "Vertical offset:";
             this.labelVertical.Name = "labelVertical";
@@ -441,15 +580,30 @@
             // 
             // numericVertical
             // 
-            this.numericVertical.Location = new System.Drawing.Point(400, 120);
+            this.numericVertical.Location = new System.Drawing.Point(400, 144);
             this.numericVertical.Size = new System.Drawing.Size(56, 20);
             this.numericVertical.Name = "numericVertical";
             this.numericVertical.TabIndex = 29;
+            this.numericVertical.ValueChanged += new System.EventHandler(this.numericSlider_ValueChanged);
             this.numericVertical.ValueChanged += new System.EventHandler(this.numeric_ValueChanged);
             // 
+            // trackBarVertical
+            // 
+            this.trackBarVertical.AutoSize = false;
+            this.trackBarVertical.LargeChange = 10;
+            this.trackBarVertical.Location = new System.Drawing.Point(288, 166);
+            this.trackBarVertical.Maximum = 100;
+            this.trackBarVertical.Size = new System.Drawing.Size(196, 24);
+            this.trackBarVertical.TickStyle = System.Windows.Forms.TickStyle.None;
+            this.trackBarVertical.Name = "trackBarVertical";
+            this.trackBarVertical.TabIndex = 30;
+            this.trackBarVertical.Scroll += new System.EventHandler(this.slider_Scroll);
+            this.trackBarVertical.MouseUp += new System.Windows.Forms.MouseEventHandler(this.slider_MouseUp);
+            this.trackBarVertical.Leave += new System.EventHandler(this.slider_Leave);
+            // 
             // labelVerticalUnit
             // 
-            this.labelVerticalUnit.Location = new System.Drawing.Point(460, 120);
+            this.labelVerticalUnit.Location = new System.Drawing.Point(460, 144);
             this.labelVerticalUnit.Size = new System.Drawing.Size(24, 20);
             this.labelVerticalUnit.Text = "%";
             this.labelVerticalUnit.Name = "labelVerticalUnit";
@@ -470,6 +624,11 @@
             this.textBoxText.Name = "textBoxText";
             this.textBoxText.TabIndex = 32;
             this.textBoxText.TextChanged += new System.EventHandler(this.textBoxText_TextChanged);
+            // 
+            // timerPreview
+            // 
+            this.timerPreview.Interval = 150;
+            this.timerPreview.Tick += new System.EventHandler(this.timerPreview_Tick);
             // 
             // WatermarkCommandControl
             // 
@@ -486,19 +645,25 @@
             this.Controls.Add(this.buttonFontColorSample);
             this.Controls.Add(this.labelAlpha);
             this.Controls.Add(this.numericAlpha);
+            this.Controls.Add(this.trackBarAlpha);
             this.Controls.Add(this.checkBoxAntiAlias);
             this.Controls.Add(this.labelAlignment);
             this.Controls.Add(this.tableLayoutPanelAlignment);
             this.Controls.Add(this.labelHorizontal);
             this.Controls.Add(this.numericHorizontal);
             this.Controls.Add(this.labelHorizontalUnit);
+            this.Controls.Add(this.trackBarHorizontal);
             this.Controls.Add(this.labelVertical);
             this.Controls.Add(this.numericVertical);
             this.Controls.Add(this.labelVerticalUnit);
+            this.Controls.Add(this.trackBarVertical);
             this.Controls.Add(this.labelText);
             this.Controls.Add(this.textBoxText);
             this.Name = "WatermarkCommandControl";
             this.Size = new System.Drawing.Size(492, 232);
+            ((System.ComponentModel.ISupportInitialize)(this.trackBarAlpha)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.trackBarHorizontal)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.trackBarVertical)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericFontSize)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericAlpha)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericHorizontal)).EndInit();
